In the stair with landing, the base option for the landing columns warns that pinned bases leave the landing loose and ask for bracing, yet the model offers none. Let the user brace the landing columns with single diagonals or crossed ones, on all four faces or with an outer face left open for passage underneath. Diagonals must not get steeper than 60° on tall, narrow landings, and the bracing needs its own profile group. No bracing stays the default and must give today's model. The model's description should mention the option.

The landing stands on four columns, and each column foot gets either `Apoio3D.Engaste` or `Apoio3D.Fixo` depending on `basePilares`. The help text of that parameter is candid: a fixed base holds the landing sideways, a pinned one leaves it loose and asks for bracing. The trouble is that nothing follows up on the warning. Someone who picks the pinned base has to draw diagonals by hand after the model is built, and has to redo them each time a dimension changes.

The columns today are single bars from the ground to `hp`, with no node between. With pinned feet, what lateral stiffness the landing has must come from the frame action at the column tops and from whatever the flights lend it. That is a weak thing to lean on, and it is exactly what the help text warns about.

I could switch bracing on automatically whenever the base is pinned. I decide against it, because that changes what every existing pinned stair produces, and because fixed columns can reasonably be braced too. So the bracing is its own choice, defaulting to none, and it sits right after the base parameter since the two are read together.

The kind of bracing is a real choice. A single diagonal per panel is light and quick to fabricate, but it works in compression for one of the two directions of sway. A cross gives one diagonal in tension whichever way the landing moves. I offer both in the one parameter `contraventamento`, with 0 for none, 1 for single diagonals and 2 for crosses.

Closing all four faces makes the space under the landing useless, so a second parameter, `faceLivre`, keeps one face open by default. For the straight stair both ends of the landing face a flight, so the open face is the side at y = 0. For the L and the U it is the face at `pata.x1`, opposite the arrival of the first flight; the second flight leaves from `pata.y1` in the L and from `pata.x0` in the U, so that side is free in both. The choice has no effect when bracing is off.

Three faces are enough for stability. Whichever one stays open, what remains is a pair of parallel faces plus one across them, so sway along X, sway along Y and twisting in plan each meet resistance. Two faces at a corner would handle the two sways but not twisting. That is why I leave one face open at most and do not let the user pick an arbitrary set.

A single diagonal from foot to top works on a low landing and fails on a tall one. Take a square landing of 1 m whose top is at 1.4 m: the diagonal rises 1.4 for each 1, about 54°, which is fine. Put the same landing at 2.8 m and one diagonal would stand at about 70°, close to parallel with the columns and poor at resisting sideways load. So I split the height into equal panels until the narrowest braced face has its diagonals at 60° or less.

In numbers, the panel count is the ceiling of `hp` divided by the narrowest width times the square root of three. The 1.4 m landing gives 0.81, so one panel. The 2.8 m one gives 1.62, so two panels with levels at 0, 1.4 and 2.8, and the diagonals are back at about 54°. I subtract 1e-9 before the ceiling so that an exact quotient does not round up to an extra panel. A wide face on a low landing gets a flat diagonal, and I accept that, since a flat diagonal is still efficient against horizontal load.

Intermediate levels only help if the columns have nodes there. When there is more than one panel I build each column with `m.Linha`, passing the levels as inner points. With a single panel, or with no bracing, I keep the present `m.Barra` call as it is, so the default model does not depend on how `Linha` treats an empty list of points. The levels are computed once and used by both the columns and the diagonals, so the coordinates match exactly and do not rest on a tolerance.

Between panels each braced face also gets a horizontal bar, otherwise the column nodes at mid-height would be tied only by diagonals. The top level needs none, because the landing's edge beam should already run there. For crosses, both diagonals pass through the same centre point, so they share a node and brace each other at mid-length. For single diagonals I alternate the direction from one panel to the next, and I flip it between parallel faces so that the pair does not lean the same way.

For the example with crosses and one face open, the 1.4 m landing now gets no bracing at all; with the new choice it gets six diagonals and the columns stay whole. At 2.8 m it gets twelve diagonals, three horizontal bars and a column node at 1.4 m. With single diagonals the counts are three and six, with the same horizontal bars.

The bracing gets its own profile group, since angles suit it and the column group does not offer them. I create that group only when bracing is asked for, so a model without it does not show an empty extra group. For the member role I use `PapelLivre.Travessa`, as the landing's cross members probably do; whether the role list has something more specific for bracing still has to be checked, as it may steer the design checks.

Models are probably built from a dictionary that already carries every default, but a saved project or a direct caller may hold only the older keys. I read the two new values with `GetValueOrDefault`, so a missing `contraventamento` means none and a missing `faceLivre` means the open face. The gallery only constructs this class with no arguments, so it needs nothing. I also mention the option in the model's description, as that is where someone choosing a model would look for it.

A test should first pin that the default values give the same bars, nodes, supports and groups as before, and that a dictionary without the new keys gives that too. Then, for each of the three forms, it should check that three faces are braced with the outer one free and all four when none is left open. Last, it should check the panel count on both sides of the 60° limit, that crossed diagonals share their centre node, and that a pinned, braced landing solves without a mechanism.

@@ -6,14 +6,15 @@
 /// <summary>
 /// Escada de dois lances ligados por um patamar. <c>Forma</c> diz o caminho do
 /// segundo lance: o mesmo sentido (corredor reto), uma curva de 90° (em L) ou a
-/// volta (em U).
+/// volta (em U). Os pilares do patamar podem levar contraventamento, em diagonal
+/// simples ou em X, com uma das faces livre para passar por baixo.
 /// </summary>
 public sealed class EscadaComPatamar : ModeloPronto
 {
     public override string Chave => "escada-patamar";
     public override string Nome => "Escada com patamar";
     public override string Descricao =>
-        "Dois lances com patamar: reta, em L ou em U; pilares no patamar.";
+        "Dois lances com patamar: reta, em L ou em U; pilares no patamar, com contraventamento opcional.";
 
     public override IReadOnlyList<ParametroDoModelo> Parametros { get; } = new[]
     {
@@ -36,6 +37,17 @@
         new ParametroDoModelo("basePilares", "Base dos pilares do patamar", 1, 0, 1,
             "engastada (chapa com quatro chumbadores) trava o patamar de lado; rotulada deixa ele frouxo e pede contraventamento",
             new[] { (0.0, "rotulada"), (1.0, "engastada") }),
+        new ParametroDoModelo("contraventamento", "Contraventamento dos pilares do patamar", 0, 0, 2,
+            "trava o patamar de lado, nas faces entre os pilares; é o que a base rotulada pede",
+            new[]
+            {
+                (0.0, "sem contraventamento"),
+                (1.0, "diagonal simples"),
+                (2.0, "em X"),
+            }),
+        new ParametroDoModelo("faceLivre", "Face do patamar sem contraventamento", 1, 0, 1,
+            "só vale com contraventamento; a de fora é a lateral em y = 0 na reta e a oposta ao primeiro lance no L e no U",
+            new[] { (0.0, "nenhuma (as quatro travadas)"), (1.0, "a de fora (passagem por baixo)") }),
         new ParametroDoModelo("sobrecarga", "Sobrecarga de uso (kN/m²)", 3.0, 0.0, 10.0,
             "referência a conferir na NBR 6120 para escadas (o programa não leu o valor no texto da norma) — por m² de planta"),
         new ParametroDoModelo("revestimento", "Peso do piso do degrau e do patamar (kN/m²)", 0.3, 0.0, 2.0,
@@ -45,6 +57,10 @@
     protected override ModeloLivre Montar(IReadOnlyDictionary<string, double> v)
     {
         int forma = (int)Math.Round(v["forma"]);
+        // 0 = sem, 1 = diagonal simples, 2 = em X. Values saved before these parameters existed
+        // lack the keys, and then the stair comes out without bracing.
+        int contravento = (int)Math.Round(v.GetValueOrDefault("contraventamento", 0.0));
+        bool deixaFaceLivre = v.GetValueOrDefault("faceLivre", 1.0) > 0.5;
         double H = v["altura"];
         double L = v["largura"];
         double piso = v["piso"];
@@ -73,6 +89,10 @@
         m.Grupo("Vigas do patamar", TiposDePerfil.USimples | TiposDePerfil.Ue | TiposDePerfil.TuboRetangular | TiposDePerfil.PerfilI);
         m.Grupo("Travessas do patamar", TiposDePerfil.USimples | TiposDePerfil.Ue | TiposDePerfil.Cantoneira | TiposDePerfil.TuboRetangular);
         m.Grupo("Pilares do patamar", TiposDePerfil.CaixaDeU | TiposDePerfil.TuboRetangular | TiposDePerfil.PerfilI);
+        // The bracing group exists only when bracing is asked for, so the model never shows an
+        // empty one.
+        if (contravento > 0)
+            m.Grupo("Contraventamento do patamar", TiposDePerfil.Cantoneira | TiposDePerfil.USimples | TiposDePerfil.TuboRetangular);
 
         // ---- a planta de cada lance: origem, sentido, transversal e vão -------
         var lances = new List<(Vetor3 o, Vetor3 u, Vetor3 w, double l, int n, double z0, double subida)>
@@ -94,6 +114,13 @@
             1 => (new Vetor3(pata.x0, pata.y1, 0), Vetor3.EixoY, Vetor3.EixoX, L2, N2, hp, H - hp),
             _ => (new Vetor3(pata.x0, L + vao, 0), -Vetor3.EixoX, Vetor3.EixoY, L2, N2, hp, H - hp),
         });
+
+        // as faces do patamar que levam contraventamento; nenhuma, se ele não foi pedido
+        var faces = contravento > 0
+            ? FacesTravadas(forma, pata, deixaFaceLivre)
+            : new List<(Vetor3 a, Vetor3 b)>();
+        // The columns and the bracing share these levels, so their nodes coincide exactly.
+        var niveis = NiveisDosPaineis(faces, hp);
 
         var longarina = new BarraLivre(0, 0) { Papel = PapelLivre.Viga, Grupo = "Longarinas" };
         var degrau = new BarraLivre(0, 0) { Papel = PapelLivre.Viga, Grupo = "Degraus" };
@@ -150,6 +177,7 @@
         var viga = new BarraLivre(0, 0) { Papel = PapelLivre.Viga, Grupo = "Vigas do patamar" };
         var travessa = new BarraLivre(0, 0) { Papel = PapelLivre.Travessa, Grupo = "Travessas do patamar" };
         var pilar = new BarraLivre(0, 0) { Papel = PapelLivre.Pilar, Grupo = "Pilares do patamar" };
+        var trava = new BarraLivre(0, 0) { Papel = PapelLivre.Travessa, Grupo = "Contraventamento do patamar" };
 
         IEnumerable<Vetor3> NosNaBorda(Func<Vetor3, bool> naBorda) => nosNaBorda.Where(naBorda);
 
@@ -180,7 +208,12 @@
         // column rising from the ground to the landing height.
         foreach (var (px, py) in new[] { (pata.x0, pata.y0), (pata.x1, pata.y0), (pata.x1, pata.y1), (pata.x0, pata.y1) })
         {
-            m.Barra(new Vetor3(px, py, 0), new Vetor3(px, py, hp), pilar);
+            // com mais de um painel, o pilar ganha nós nos níveis em que o contraventamento chega
+            if (niveis.Count > 2)
+                m.Linha(new Vetor3(px, py, 0), new Vetor3(px, py, hp),
+                    niveis.Skip(1).Take(niveis.Count - 2).Select(z => new Vetor3(px, py, z)), pilar);
+            else
+                m.Barra(new Vetor3(px, py, 0), new Vetor3(px, py, hp), pilar);
             // base engastada ou rotulada, conforme o parâmetro
             m.Apoio(new Vetor3(px, py, 0), v["basePilares"] > 0.5 ? Apoio3D.Engaste : Apoio3D.Fixo);
         }
@@ -190,7 +223,81 @@
         // The landing is level, so its load is by true area and spans parallel to the cross
         // members' supports, along the longer side.
         ImporCargas(m, v, contornoP, patamarAbaixo ? Vetor3.EixoX : Vetor3.EixoY, porProjecao: false);
+
+        // ---- o contraventamento dos pilares, face por face
+        // Parallel faces are neighbours in the list, so the odd ones are mirrored and the single
+        // diagonals of a pair lean opposite ways.
+        for (int i = 0; i < faces.Count; i++)
+            ContraventarFace(m, faces[i].a, faces[i].b, niveis, contravento == 2, i % 2 == 1, trava);
         return m.Modelo();
+    }
+
+    // a maior inclinação de uma diagonal com o chão, em tangente: 60°
+    private static readonly double TangenteMaxima = Math.Sqrt(3);
+
+    /// <summary>
+    /// As faces do patamar a contraventar, cada uma dada pelos pés dos seus dois pilares.
+    /// </summary>
+    private static List<(Vetor3 a, Vetor3 b)> FacesTravadas(int forma,
+        (double x0, double y0, double x1, double y1) pata, bool deixaFaceLivre)
+    {
+        // a chegada é a face do primeiro lance; o fundo, a oposta a ela
+        var chegada = (new Vetor3(pata.x0, pata.y0, 0), new Vetor3(pata.x0, pata.y1, 0));
+        var fundo = (new Vetor3(pata.x1, pata.y0, 0), new Vetor3(pata.x1, pata.y1, 0));
+        var lateral0 = (new Vetor3(pata.x0, pata.y0, 0), new Vetor3(pata.x1, pata.y0, 0));
+        var lateral1 = (new Vetor3(pata.x0, pata.y1, 0), new Vetor3(pata.x1, pata.y1, 0));
+        // The face that may stay open comes last. The three before it are a parallel pair plus
+        // one across, which is enough against sway in X, sway in Y and twisting in plan.
+        var faces = forma == 0
+            ? new List<(Vetor3 a, Vetor3 b)> { chegada, fundo, lateral1, lateral0 }
+            : new List<(Vetor3 a, Vetor3 b)> { lateral0, lateral1, chegada, fundo };
+        if (deixaFaceLivre)
+            faces.RemoveAt(faces.Count - 1);
+        return faces;
+    }
+
+    /// <summary>
+    /// As alturas que separam os painéis do contraventamento, do chão ao patamar, com
+    /// as duas pontas.
+    /// </summary>
+    private static List<double> NiveisDosPaineis(List<(Vetor3 a, Vetor3 b)> faces, double hp)
+    {
+        if (faces.Count == 0)
+            return new List<double> { 0, hp };
+        // Each face runs along X or Y, so one of the two terms is zero. The narrowest face has
+        // the steepest diagonals and decides for all: 1 m wide and 2.8 m high gives two panels.
+        double menor = faces.Min(f => Math.Abs(f.b.X - f.a.X) + Math.Abs(f.b.Y - f.a.Y));
+        int n = Math.Max(1, (int)Math.Ceiling(hp / (menor * TangenteMaxima) - 1e-9));
+        var niveis = Enumerable.Range(0, n).Select(i => hp * i / n).ToList();
+        niveis.Add(hp);
+        return niveis;
+    }
+
+    private static void ContraventarFace(Montador m, Vetor3 a, Vetor3 b, List<double> niveis,
+        bool emX, bool espelhada, BarraLivre trava)
+    {
+        Vetor3 Em(Vetor3 pe, double z) => new(pe.X, pe.Y, z);
+
+        for (int i = 0; i + 1 < niveis.Count; i++)
+        {
+            double z0 = niveis[i];
+            double z1 = niveis[i + 1];
+            if (emX)
+            {
+                // as duas diagonais se ligam no cruzamento, e uma trava a outra
+                var centro = new Vetor3((a.X + b.X) / 2, (a.Y + b.Y) / 2, (z0 + z1) / 2);
+                m.Linha(Em(a, z0), Em(b, z1), new[] { centro }, trava);
+                m.Linha(Em(b, z0), Em(a, z1), new[] { centro }, trava);
+            }
+            // a diagonal simples troca de sentido a cada painel
+            else if ((i % 2 == 1) != espelhada)
+                m.Barra(Em(b, z0), Em(a, z1), trava);
+            else
+                m.Barra(Em(a, z0), Em(b, z1), trava);
+            // barra horizontal entre painéis; no topo, a viga de borda já faz esse papel
+            if (i + 2 < niveis.Count)
+                m.Barra(Em(a, z1), Em(b, z1), trava);
+        }
     }
 
     private static void ImporCargas(Montador m, IReadOnlyDictionary<string, double> v,
